When coverage surfaces are accumulated, a pixel where neither side is 255 always becomes the average of the two values. Partial coverage therefore fades: 200 against an uncovered pixel drops to 100, and each further merge halves it again, so antialiased edges of an accumulated shape grow thinner.

Let the caller choose, per table, a merge that treats both values as combined coverage and never returns less than the larger one. Averaging must remain the default with unchanged results, full coverage must stay 255 either way, and a copied table must keep the choice.

The blending loop handles one pixel at a time. If the value already in merged.Bitmap or the matching value in childUserData.Bitmap is 255, the result is 255. Otherwise it is the sum of the two divided by two. There is no other rule and no way to ask for one, so every accumulated shape goes through the average whenever this path runs.

An average is an odd fit for coverage. Coverage says how much of a pixel a shape fills, and adding a second shape should not make the pixel emptier. With 100 and 50 the present lines give 75, which is less than the first shape covered alone. With 200 and 0 they give 100, although the second shape contributes nothing there. Only the special case for 255 protects solid interiors, so the damage lands on the partially covered pixels, which are mostly the antialiased edges.

The loop makes this worse than it first looks. It walks the full outputEnabled.Width of each row, not just the columns the two shapes share. A column that the incoming surface does not reach presumably still holds zero in the freshly built merged surface, so existing partial coverage there is halved as well. Since the merged surface then becomes childUserData, the next merge starts from the reduced value: 200 becomes 100, then 50, when the later surfaces add nothing at that pixel.

I don't want to simply replace the average. Existing output rests on it, and the comment in the loop states 75 for 100 and 50 as the intended result, so someone may depend on it. A choice with averaging as the default keeps every present result and lets a caller who wants accumulated outlines to hold their weight say so. The enum's first member is the average, so a table nobody configures has that value without any constructor having to assign it.

For the second rule I take the sum minus the product scaled by 255, which counts the shared part of the pixel once. For 100 and 50 the product is 5000; adding 127 and dividing by 255 gives 20, so the result is 130. For 200 and 0 the product term is 0 and the result is 200, and it stays 200 however many empty merges follow. Taking the larger of the two values would also stop the fading, but two edges that each fill part of a pixel would then never build on each other, so 100 and 50 would stay at 100. Clamping a plain sum would overstate the overlap.

Rounding deserves a check because the result is cast to a byte. The exact value is 255 minus the product of the two remainders over 255, so it cannot pass 255, and rounding the product term to the nearest integer cannot push it past either. The tightest input is 254 and 254: the product is 64516, the rounded term is 253, and 508 minus 253 is exactly 255. At the other end, the product term is never larger than the smaller input, so the result is never below the larger one. I keep the test for 255 in front of both rules, which makes full coverage behave identically in either mode.

The choice belongs on the table and not on each accumulating call. A run of merges feeds each result into the next, and switching rules halfway through by passing a different argument would be easy to do by accident. A field also leaves the existing method signatures alone, so no call has to change. It follows the way this class already exposes its state, as internal fields. I prefer an enum to a boolean because the name at the assignment then says which rule applies.

Because it is state, the copy constructor has to carry it. That constructor copies the surfaces and childManager, so a copied table can continue an accumulation that the source began. If the copy silently fell back to averaging, the same shapes would merge differently depending on whether the table had been copied in between. The field is read at each merge, so changing it later does not alter a surface that has already been merged, and its comment should say that.

The pixel arithmetic moves into a small private method, since two rules inside the nested loops would be hard to read, and the worked values can sit beside the formula they describe. The comment in the loop needs rewording, because the average is no longer the only outcome, and the header should mention the choice next to its sentence about accumulating twice in a row.

A test should merge two surfaces with overlapping bounds under each rule and pin 100 with 50 to 75 and 130, 200 with 0 to 100 and 200, and 255 with anything to 255. It should also pin 254 with 254 to 255 under the new rule to guard the cast, and merge through a copied table to show that the choice survives. An untouched table should produce exactly the averaged values it produces now.

@@ -3,7 +3,9 @@
  * outputEnabled, set through QuoteVector, and generatorInstance, set through BuildRegistry. After
  * either changes, BatchBuildFunction recomputes the effective bounds keywordsEnabled and the
  * effective surface colorAvailable. When accumulate is passed twice in a row, the new surface is
- * merged into the current one instead of replacing it.
+ * merged into the current one instead of replacing it. mergeMode selects how two partial coverage
+ * values combine in such a merge: their average, which is the default, or their joint coverage,
+ * which keeps partially covered edges from fading as more surfaces are accumulated.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -28,6 +30,7 @@
 			this.outputEnabled = other.outputEnabled;
 			this.generatorInstance = other.generatorInstance;
 			this.childManager = other.childManager;
+			this.mergeMode = other.mergeMode;
 		}
 
 		internal void QuoteVector(PdfGray8RenderingSurface surface, BoundingBox bounds, bool accumulate)
@@ -96,16 +99,9 @@
 					int column = 0;
 					while (column < this.outputEnabled.Width)
 					{
-						// Overlapping pixels become 255 if either is 255, and otherwise the
-						// average, so 100 and 50 give 75.
-						if (merged.Bitmap[targetIndex + column] == 255 || this.childUserData.Bitmap[sourceIndex + column] == 255)
-						{
-							merged.Bitmap[targetIndex + column] = byte.MaxValue;
-						}
-						else
-						{
-							merged.Bitmap[targetIndex + column] = (byte)((int)(merged.Bitmap[targetIndex + column] + this.childUserData.Bitmap[sourceIndex + column]) / 2);
-						}
+						// This also visits pixels that the incoming surface does not reach; what
+						// becomes of partial coverage there depends on mergeMode.
+						merged.Bitmap[targetIndex + column] = this.CombineCoverage(merged.Bitmap[targetIndex + column], this.childUserData.Bitmap[sourceIndex + column]);
 						column++;
 					}
 					targetIndex += merged.Bounds.Width;
@@ -115,6 +111,27 @@
 			}
 			this.outputEnabled = union;
 			this.childUserData = merged;
+		}
+
+		/// <summary>
+		/// Combines two coverage values of the same pixel according to mergeMode. Full coverage on
+		/// either side gives 255 in every mode.
+		/// </summary>
+		private byte CombineCoverage(byte incoming, byte current)
+		{
+			if (incoming == 255 || current == 255)
+			{
+				return byte.MaxValue;
+			}
+			if (this.mergeMode == CoverageMergeMode.Union)
+			{
+				// The shared part counts once, so 100 and 50 give 130, and 200 and 0 give 200.
+				// Adding 127 rounds the product term to the nearest integer; the result stays
+				// between the larger input and 255.
+				return (byte)(incoming + current - (incoming * current + 127) / 255);
+			}
+			// 100 and 50 give 75, and 200 and 0 give 100.
+			return (byte)((incoming + current) / 2);
 		}
 
 		/// <summary>
@@ -166,5 +183,26 @@
 		internal PdfGray8RenderingSurface generatorInstance;
 
 		internal bool childManager;
+
+		/// <summary>
+		/// Read at each merge; changing it leaves surfaces that are already merged as they are.
+		/// </summary>
+		internal CoverageMergeMode mergeMode;
+
+		/// <summary>
+		/// Rule for combining two coverage values when neither of them is 255.
+		/// </summary>
+		internal enum CoverageMergeMode
+		{
+			/// <summary>
+			/// The mean of both values; coverage that meets an uncovered pixel is halved.
+			/// </summary>
+			Average,
+
+			/// <summary>
+			/// The joint coverage of both values, never less than the larger one.
+			/// </summary>
+			Union
+		}
 	}
 }
